The certificate says whether the foreign-material figure excludes shell and which suffix to put after it. It does not say which stored percentage that figure is. Every screen that shows foreign material has to repeat the product-type check to choose between the overall value and the without-shell value. If a screen gets that wrong, a plain figure can carry the asterisk, or the reverse. The certificate should give the matching foreign-material percentage itself, a ready label with its suffix, and a short note that explains the asterisk when it applies.

Today the class keeps two foreign-material percentages side by side. ForeignMaterialPercent is always a plain decimal. ForeignMaterialWithoutShellPercent is a nullable decimal. ExcludingShell is true only when ProductTypeID is 2 and the nullable value is set. ForeignMaterialSuffix reads ExcludingShell and returns "%*" or "%". So the class knows which kind of figure it is presenting, but only half of that knowledge comes out: it labels the figure and never picks it. Any caller that prints foreign material has to take the suffix from here and then redo the same test to decide which percentage goes in front of it.

That split is the weakness. The rule for ExcludingShell sits in one property, but a caller that chooses the number with its own check can drift from it. One caller might test ProductTypeID and forget the null case. Another might test only HasValue and ignore the product type. The asterisk would then appear next to the overall percentage, or a without-shell number would show with a bare "%". The fix belongs here, beside the rule it depends on.

I plan to add a read-only ForeignMaterialDisplayPercent. It returns ForeignMaterialWithoutShellPercent.Value when ExcludingShell is true and ForeignMaterialPercent otherwise. Calling .Value is safe because ExcludingShell can only be true when HasValue is true. The getter follows the style of its neighbours: a one-line get with an if and an else, written like ExcludingShell and ForeignMaterialSuffix.

On top of that I add ForeignMaterialText. It formats the display percentage with "0.##" and appends ForeignMaterialSuffix, so number and label always come from the same decision. I also add ForeignMaterialFootnote. It returns null when ExcludingShell is false and a short explanation of the asterisk when it is true. A view can bind to it and show nothing in the plain case.

I considered changing ForeignMaterialSuffix itself to return the whole string. Callers almost certainly bind to it as a bare suffix today, so it stays exactly as it is. I also considered computing foreign material from the raw ForeignMaterial count and GrossWeight, the way ExcessiveMoisturePercent is computed. The class comment is explicit that the stored percentages are taken as given and not derived from the counts. Deriving this one would quietly change the values users see, so the new property only chooses between the two stored values.

Two examples. Take ProductTypeID 2, ForeignMaterialPercent 3.5 and ForeignMaterialWithoutShellPercent 1.2. Today ExcludingShell is true and the suffix is "%*", and the caller still has to pick 1.2 itself. With the new properties, ForeignMaterialDisplayPercent is 1.2, ForeignMaterialText is "1.2%*" under a culture with a period as decimal separator, and the footnote is the asterisk explanation. Now take ProductTypeID 1 with the same values. ExcludingShell is false and the suffix is "%". The display percentage is 3.5, the text is "3.5%" and the footnote is null.

Edge cases. ProductTypeID 2 with a null without-shell value is not excluding shell, so the display falls back to ForeignMaterialPercent and nothing is dereferenced. A without-shell value of 0 still counts as excluding shell, because HasValue is what matters, and the text becomes "0%*". The "0.##" format uses the current culture, which suits a screen label, so 1.2 shows as "1,2%*" where the comma is the separator. It drops trailing zeros, so 3.50 shows as "3.5%" and a whole 4 shows as "4%". Nothing else moves: ExcessiveMoisturePercent, the stored percentages, the ExcludingShell rule and the suffix strings keep their current behaviour. The existing moisture tests for 37 over 1000 and over a GrossWeight of 0 are not affected. All three new members are get-only, so they change nothing a caller sets.

Comments need to follow. The file header says that ExcludingShell and ForeignMaterialSuffix choose how the figure is labelled. It should now say that the class also picks the figure, joins it with its label and explains the asterisk. The note on the stored percentages should say that ForeignMaterialPercent is the shown figure unless ExcludingShell is true. The note on ForeignMaterialWithoutShellPercent should say when it takes over. The ExcludingShell and suffix comments should point at the new members. Callers that today do the choice by hand can probably move to ForeignMaterialDisplayPercent later, but that is separate work and nothing has to change for them now.

Tests should pin down a few cases. Product type 2 with a value uses the without-shell figure, with "%*" and a non-null footnote. Product type 1 with the same numbers uses ForeignMaterialPercent, with "%" and a null footnote. Product type 2 with a null value falls back to ForeignMaterialPercent without throwing. The text tests should run under the invariant culture so that "1.2%*" and "3.5%" are compared exactly.

@@ -2,8 +2,9 @@
  * Read model for a USDA inspection certificate. It holds grower, field, variety and type links,
  * raw grade counts and their stored percentages, the ounce count, an optional media ID and the
  * linked Inventory rows. Only the excessive-moisture percentage is computed here, from the raw
- * count and GrossWeight. ExcludingShell and ForeignMaterialSuffix then choose how the
- * foreign-material figure is labelled.
+ * count and GrossWeight. ExcludingShell then decides which stored foreign-material percentage
+ * applies: ForeignMaterialDisplayPercent picks it, ForeignMaterialSuffix labels it,
+ * ForeignMaterialText joins the two and ForeignMaterialFootnote explains the asterisk.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// These percentages are stored as given and are not derived from the counts above.
+        /// ForeignMaterialPercent is the foreign-material figure shown unless ExcludingShell is true.
         /// </summary>
         public decimal EdibleKernelsPercent { get; set; }
         public decimal ForeignMaterialPercent { get; set; }
@@ -49,6 +51,8 @@
         public decimal ShellPercent { get; set; }
         /// <summary>
         /// Nullable, because ExcludingShell treats a missing value as "not excluding shell".
+        /// When ExcludingShell is true, ForeignMaterialDisplayPercent shows this value instead of
+        /// ForeignMaterialPercent.
         /// </summary>
         public decimal? ForeignMaterialWithoutShellPercent { get; set; }
 
@@ -64,14 +68,34 @@
         /// <summary>
         /// True only when ProductTypeID is 2 and ForeignMaterialWithoutShellPercent has a value.
         /// ProductTypeID 2 with a value of 1.2 gives true, while ProductTypeID 1 with the same
-        /// value gives false.
+        /// value gives false. ForeignMaterialDisplayPercent, ForeignMaterialSuffix and
+        /// ForeignMaterialFootnote all follow this one decision.
         /// </summary>
         public bool ExcludingShell { get { if (ProductTypeID == 2) return ForeignMaterialWithoutShellPercent.HasValue; else return false; } }
         /// <summary>
         /// Appends an asterisk to the percent sign whenever ExcludingShell is true. Otherwise it
-        /// gives a plain "%".
+        /// gives a plain "%". It belongs after ForeignMaterialDisplayPercent.
         /// </summary>
         public string ForeignMaterialSuffix { get { if (!ExcludingShell) return "%"; else return "%*"; } }
+
+        /// <summary>
+        /// The foreign-material percentage that matches ForeignMaterialSuffix. When ExcludingShell is
+        /// true this is ForeignMaterialWithoutShellPercent, otherwise the stored ForeignMaterialPercent.
+        /// ProductTypeID 2 with 1.2 without shell and 3.5 overall gives 1.2, while ProductTypeID 1
+        /// with the same values gives 3.5.
+        /// </summary>
+        public decimal ForeignMaterialDisplayPercent { get { if (ExcludingShell) return ForeignMaterialWithoutShellPercent.Value; else return ForeignMaterialPercent; } }
+
+        /// <summary>
+        /// ForeignMaterialDisplayPercent with at most two decimals in the current culture, followed by
+        /// ForeignMaterialSuffix, for example "1.2%*" or "3.5%".
+        /// </summary>
+        public string ForeignMaterialText { get { return ForeignMaterialDisplayPercent.ToString("0.##") + ForeignMaterialSuffix; } }
+
+        /// <summary>
+        /// Explains the asterisk when ExcludingShell is true. Otherwise it gives null, so no note is shown.
+        /// </summary>
+        public string ForeignMaterialFootnote { get { if (!ExcludingShell) return null; else return "* Foreign material excluding shell"; } }
 
         /// <summary>
         /// Stays null until assigned.
